Saving a segment spells out the same four coordinate assignments twice, once for a run's first segment and once for a longer replacement, so the copies can drift apart. The stored segment should be written in one place, with the resulting arrows unchanged.

When no run is open, that is when `myDown` is false, the code copies `aFirst` and `aLast` into `myX1`, `myY1`, `myX2` and `myY2` and then takes over `aActive`. When a run is open, it compares the truncated length of the stored segment with that of the new one, and if the new one is longer it performs the same four copies again. Only the decision differs between the branches, not the way a segment is stored. A slip in one copy, say an X swapped for a Y, would bend the arrow only for runs that take that branch, which is easy to miss.

I move the four assignments into a private helper, `SetSegment`, and call it from both branches. The other route is to fold the two cases into one condition, storing when the run is not open or the new segment is longer. That needs a second check of `myDown` just for `myActive`, because the flag belongs to the first segment only. GdiVector passes the tool's own active flag on each call, so letting a later segment overwrite it could change which pen draws the arrow. Keeping the branches leaves that rule plain to read.

The comparison stays as it is, including the casts to int and the strict less-than. Assuming `VectorLength` is the ordinary Euclidean length, take an open run holding (0,0)-(3,4). A new (0,0)-(6,8) gives 5 < 10, so the stored end becomes (6,8) both today and through the helper. A new (0,0)-(5,1) is slightly longer than 5 but truncates to 5, so (3,4) stays in both cases.

A test should pin down those two inputs, plus a run opened with an active flag of true and followed by a longer segment with false: the coordinates change and the flag does not. The helper is private and `myDown` is still assigned last, so callers have nothing to adapt.

@@ -56,25 +56,30 @@
         {
             if (!myDown)
             {
-                myX1 = aFirst.X;
-                myY1 = aFirst.Y;
-                myX2 = aLast.X;
-                myY2 = aLast.Y;
+                SetSegment(aFirst, aLast);
                 myActive = aActive;
             }
             else
             {
                 if ((int)Utility.Formulary.MathEx.VectorLength(myX1, myY1, myX2, myY2) < (int)Utility.Formulary.MathEx.VectorLength(aFirst, aLast))
                 {
-                    myX1 = aFirst.X;
-                    myY1 = aFirst.Y;
-                    myX2 = aLast.X;
-                    myY2 = aLast.Y;
+                    SetSegment(aFirst, aLast);
                 }
             }
             // Storing aDown last means that a call with true opens the run for the next call, and
             // a call with false makes the next call start a new run.
             myDown = aDown;
+        }
+
+        /// <summary>
+        /// Stores the end points only; the active flag stays that of the run's first segment.
+        /// </summary>
+        private void SetSegment(Point aFirst, Point aLast)
+        {
+            myX1 = aFirst.X;
+            myY1 = aFirst.Y;
+            myX2 = aLast.X;
+            myY2 = aLast.Y;
         }
 
         public Pen Pen
